A DKIM signing job stores a signing domain and a selector, but it cannot say under which DNS name the matching public key has to be published. The selector's description makes this worse by calling it a DNS zone. One misplaced label and receivers cannot find the key. The job should give the full key record name for its current settings, and nothing usable if they cannot form a valid name. It should also accept such a name, as copied from a DNS tool, and fill in selector and domain, leaving both alone if the name is unsuitable. Please correct the selector's description too.

The job holds the two values that decide where a verifier looks for the public key: Domain and Selector. They are separate strings here, and nothing beside them joins the two. The rule for joining them is fixed by the DKIM standard: selector, then the label _domainkey, then the signing domain. Anyone who has to publish the key, or show an administrator what to publish, has to know that rule and repeat it outside this class.

The selector's own description adds to the confusion. It calls the selector the domain of the DNS zone where the key translation record is located, and then gives examples such as mail1 and 2016-10, which are not zones at all. A reader who believes the sentence rather than the examples may type a full domain there. The text has to say that the selector is the leading part of a longer name, and the domain's description should say that it supplies the trailing part.

I want the rule to live in this class, because the class owns both values. The forward direction is a method, GetKeyRecordName, that returns the complete name. With Selector mail1 and Domain example.com, today a caller only gets those two strings back. With the change the method returns mail1._domainkey.example.com.

I prefer a method to a read-only property. The public properties here are settings of the job, and a derived name is not a setting. A further property might also be picked up by code that walks the public properties of a job, for example to serialize it. For the same reason I add no schema element: the name follows entirely from two stored values, and storing it as well would allow the three to disagree.

The reverse direction is useful because DNS tools show the whole record name, and splitting it by hand is where labels get lost. ApplyKeyRecordName takes the full name, looks for the fixed middle part and sets Selector and Domain. Given Mail1._domainkey.Example.com. with its closing dot, it sets mail1 and example.com and returns true. Given mail1.example.com, it finds no _domainkey label, returns false and touches neither property.

Selectors may contain dots themselves, so splitting at the first dot would be wrong. Searching for the separator with its dots on both sides handles a selector such as mail1.north correctly. The search ignores case because DNS names do. It takes the first match, so whatever stands before the first _domainkey label is the selector.

What to return when the settings do not form a name needs a decision. A new job has an empty selector, and a bare concatenation would produce a name starting with a dot, which looks almost right. I return an empty string whenever either part is empty or not a valid DNS name. That fits the class, whose string fields start out as empty strings, and it gives a form that asks for a preview while the user is still typing an easy case to handle, with no exception to catch.

I am deliberately strict about stray characters in the stored values. If Selector holds mail1 followed by a space, quietly trimming it would show a clean record name while the signature probably still carries the space. The preview would then hide the very mistake it could reveal, so the method returns an empty string. The pasted name is different: surrounding white space and one closing dot are artefacts of copying, and since the cleaned parts are what gets stored, removing them there is safe.

International domain names need care, since DNS and the signature both work with the ASCII form. IdnMapping from System.Globalization does that conversion, so a domain of bücher.example appears in the record name as xn--bcher-kva.example. It throws ArgumentException for names it cannot convert, and I turn that into the same empty result as any other unusable name. When such a name is applied, the ASCII form is what ends up in Domain.

The remaining checks are the ordinary DNS limits: a label has 1 to 63 characters, and the whole name has at most 253. After lower-casing I accept letters, digits, hyphens and underscores, with no hyphen at either end of a label. Underscores go slightly beyond the strict grammar for selectors, but they can be published in DNS, and refusing them would deny a name to a job that may well work. The total length has to be checked on the combined name, because the separator alone takes 12 characters.

Applying a name has to be all or nothing. Both parts are converted and the combined name is checked before the first assignment, so a bad domain cannot leave a new selector behind. The assignments go through the Selector and Domain properties rather than the fields, so whatever change tracking those setters do applies here exactly as it does when a caller sets them directly.

Existing callers are unaffected. The mapping code that fills a job from its plain counterpart sets Domain and Selector one at a time when they are present, and it keeps doing so with the same results, because I put no validation into the setters. The web client has a validator for this job type. It could use the new method later, but whether its own rules match these limits still has to be checked, and I do not want to impose them on saved jobs from here.

Tests should pin down the forward name for mail1 and example.com, an empty result when either value is missing, and an empty result for a selector with a trailing space or a domain with two dots in a row. A label of 63 characters should pass and one of 64 should fail, and a combined name of 253 characters should pass where 254 does not. The international domain deserves a case of its own.

For the reverse direction, tests should cover mixed case, a closing dot, a dotted selector, a null argument and a name without the _domainkey label. Every rejected input should be checked against a job that already has both values, to prove that neither moves. A round trip closes the set: after a successful call, asking the job for its record name gives the applied name back in lower-case ASCII without the closing dot.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Settings for adding a DKIM signature to outgoing mail: signing domain, selector, key,
-	/// algorithm, canonicalization and the signed header list.
+	/// algorithm, canonicalization and the signed header list. Selector and domain together also
+	/// give the DNS name of the public key record, see GetKeyRecordName and ApplyKeyRecordName.
 	/// </summary>
 	public class JobDkimCreate
 		: JobBase
@@ -42,6 +44,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m_wstrSelector = "";
 #pragma warning restore 0414
+
+		/// <summary>
+		/// Fixed part between selector and domain in the DNS name of a DKIM key record.
+		/// </summary>
+		private const string KeyRecordSeparator = "._domainkey.";
+		/// <summary>
+		/// DNS limits in characters, for a single label and for a whole name without the closing dot.
+		/// </summary>
+		private const int MaxDnsLabelLength = 63;
+		private const int MaxDnsNameLength = 253;
 
 		static SellenorRFLSchema _schema;
 
@@ -136,6 +148,7 @@
 		/// <summary>
 		/// The organizational domain name that contains all signing identities used in the message. An example of an ‘organizational domain name’ is “example.com” whereas an ‘organizational subdomain’ is “customerservice.example.com”.
 		/// </summary>
+		/// <remarks>Forms the last part of the key record name, see GetKeyRecordName.</remarks>
 		public string Domain
 		{
 			get { return m_wstrDomain; }
@@ -197,7 +210,8 @@
 			}
 		}
 		/// <summary>
-		/// The domain of the DNS zone where the &apos;key translation record&apos; is located, to verify this signature later. In the form &apos;mail1&apos;, &apos;2016-10&apos;, etc
+		/// The name that selects one of the public keys published for the signing domain, to verify this signature later. In the form &apos;mail1&apos;, &apos;2016-10&apos;, etc.
+		/// It is only the first part of the DNS name of the key record, not a zone or a full domain; GetKeyRecordName returns the whole name.
 		/// </summary>
 		public string Selector
 		{
@@ -243,6 +257,49 @@
 			m_wstrSelector = other.m_wstrSelector;
 		}
 
+		/// <summary>
+		/// Returns the DNS name under which the public key for this job has to be published, in the
+		/// form &apos;mail1._domainkey.example.com&apos;.
+		/// </summary>
+		/// <remarks>
+		/// The name is lower case ASCII without a closing dot. The result is empty while Selector or
+		/// Domain is empty or does not form a valid DNS name. Stray spaces or dots in the settings are
+		/// not repaired here, because that would hide them from the user.
+		/// </remarks>
+		public string GetKeyRecordName()
+		{
+			return CombineKeyRecordName(ToDnsName(m_wstrSelector), ToDnsName(m_wstrDomain));
+		}
+
+		/// <summary>
+		/// Sets Selector and Domain from the full DNS name of a key record. Surrounding white space
+		/// and one closing dot, as printed by DNS tools, are accepted.
+		/// </summary>
+		/// <returns>
+		/// False if the text is not a valid key record name; Selector and Domain are unchanged then.
+		/// </returns>
+		public bool ApplyKeyRecordName(string keyRecordName)
+		{
+			string recordName = (keyRecordName ?? "").Trim();
+			if (recordName.EndsWith(".", StringComparison.Ordinal))
+				recordName = recordName.Substring(0, recordName.Length - 1);
+
+			// A selector may contain dots itself, so the fixed part is searched, not the first dot.
+			int separatorPos = recordName.IndexOf(KeyRecordSeparator, StringComparison.OrdinalIgnoreCase);
+			if (separatorPos < 0)
+				return false;
+
+			string selector = ToDnsName(recordName.Substring(0, separatorPos));
+			string domain = ToDnsName(recordName.Substring(separatorPos + KeyRecordSeparator.Length));
+			if (CombineKeyRecordName(selector, domain).Length == 0)
+				return false;
+
+			// Assigned only after both parts are known to be valid, and through the properties.
+			Selector = selector;
+			Domain = domain;
+			return true;
+		}
+
 		static public SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
 		static public SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
 		{
@@ -275,5 +332,62 @@
 		{
 			return new JobDkimCreate();
 		}
+
+		/// <summary>
+		/// Joins two parts prepared by ToDnsName. Empty if a part is empty or the whole name is too
+		/// long for DNS.
+		/// </summary>
+		static string CombineKeyRecordName(string selector, string domain)
+		{
+			if (selector.Length == 0 || domain.Length == 0)
+				return "";
+			string recordName = selector + KeyRecordSeparator + domain;
+			return recordName.Length <= MaxDnsNameLength ? recordName : "";
+		}
+
+		/// <summary>
+		/// Converts a name to its lower case ASCII form. Empty if the name is empty or one of its
+		/// labels is not valid.
+		/// </summary>
+		static string ToDnsName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "";
+
+			string dnsName;
+			try
+			{
+				dnsName = new IdnMapping().GetAscii(name).ToLowerInvariant();
+			}
+			catch (ArgumentException)
+			{
+				// Raised for names that have no ASCII form, for example with an empty label.
+				return "";
+			}
+
+			foreach (string label in dnsName.Split('.'))
+			{
+				if (!IsDnsLabel(label))
+					return "";
+			}
+			return dnsName;
+		}
+
+		/// <summary>
+		/// Expects lower case text. The underscore is allowed, because it can be published in DNS.
+		/// </summary>
+		static bool IsDnsLabel(string label)
+		{
+			if (label.Length == 0 || label.Length > MaxDnsLabelLength)
+				return false;
+			if (label[0] == '-' || label[label.Length - 1] == '-')
+				return false;
+			foreach (char c in label)
+			{
+				if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
+					return false;
+			}
+			return true;
+		}
 	}
 }
